Cody can leave a hide point and go straight back into it, as often as the player likes. Each check looks only at the present moment, so one good spot can be used over and over with no cost, and a designer has no way to discourage that.

Please let designers set, in the inspector, a number of seconds of game time for which a hide point refuses Cody after he leaves it. Other hide points should stay usable meanwhile, and a hide called off before he is inside should not count. Unless someone sets a value, hiding must behave as it does today.

The rule for offering a hide lives in CheckInteract, and its last condition is simply whether interactTarget is an IHidePoint. If it is, the tip is filled in and the method returns true. Nothing there asks whether Cody has only just come out of that same place. The exit end of HideAsync stops the animation, calls PlayerExit on the hide point and finishes, so no trace of the stay survives. That is the whole cause: the class has no memory of which point was left or when.

What I need is therefore a small piece of state, written on exit and read wherever a hide can begin. The duration belongs next to animationPlayer as a serialized field, since that is where this component already takes its inspector setup. I call it reentryCooldown, give it a minimum of zero and leave its default at zero. An existing scene or prefab that has never stored the field gets zero, and zero has to mean that nothing changes.

The first design choice is whether one timer covers all hiding or each point has its own. A single time value would be shorter, but it would also shut a different hide point that Cody reaches while fleeing, and the aim is to push the player to move on, not to punish hiding as such. Remembering only the last point left would fail in another way: going from A to B and back would overwrite A's entry and open it early. A dictionary from IHidePoint to the time it reopens handles both cases, and the number of points in play is probably small.

The second choice is where to refuse. CheckInteract is the natural place, because returning false there withholds the option along with its tip. OnInteract, however, does its own checks before pushing the command and does not rely on CheckInteract having run, so I ask the same question there beside the ICody test. Without that, a call that reaches OnInteract some other way would slip past the rule. Refusing at that point also means no token source or command is built for a hide that cannot happen.

Take a cooldown of 5 and a hide point left at game time 20. Under the present lines, CheckInteract at time 21 returns true for that point, provided the earlier conditions pass. Under the new lines the stored reopening time is 25, so at 21 the comparison 21 < 25 holds, the point counts as closed and CheckInteract falls through to false. At exactly 25 the comparison fails, the entry is removed and the point is offered again. A second hide point asked about at 21 has no entry, so it is accepted just as it is now.

With the cooldown at 0, leaving at time 20 stores nothing at all, because the entry is written only for a value above zero. Every lookup then misses and both conditions reduce to what they are today. I use Time.time, so the wait follows scaled game time and should stand still if the game pauses through the time scale. That suits a gameplay rule better than real seconds would.

The cooldown starts right after PlayerExit, at the end of HideAsync, so it follows a stay that was really completed. A hide cancelled on the way in should never get that far; the earlier awaits take the token and probably end in a cancellation exception, which is worth confirming in a test. Expired entries go when their point is next asked about. One that is never asked about again lingers until this component goes away, which I accept for a reference and a float.

Tests should pin down four things: with zero, the same point is offered immediately after leaving; with a positive value it is refused by both CheckInteract and OnInteract until the time is reached, then accepted; a different point stays available throughout, including after an A, B, A sequence; and an entry interrupted before Cody is inside starts no wait. The header comment also needs a sentence on the cooldown, since it describes the life of a hide from check to exit.

@@ -3,8 +3,10 @@
  * Cody and not already hidden, can take a command of the hide type, and is facing a hide point.
  * OnInteract builds an interruptable command around HideAsync with its own token source. HideAsync
  * walks to the entry anchor and plays the enter animation. It then marks Cody hidden and stays in
- * the hide point until that token is cancelled.
+ * the hide point until that token is cancelled. Leaving starts the re-entry cooldown of that hide
+ * point, during which CheckInteract and OnInteract both refuse it.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -18,6 +20,12 @@
     {
         [SerializeField] private AnimationPlayer animationPlayer;
 
+        /// <summary>
+        /// Seconds of game time a hide point refuses Cody after he leaves it. Zero means he can go
+        /// straight back in.
+        /// </summary>
+        [SerializeField, Min(0f)] private float reentryCooldown;
+
         protected override string ButtonString => InteractService.GetMainPlayerInteractButton("InteractData_Common_Hide");
 
         public override string Description => _tipGenerator.Result;
@@ -29,6 +37,10 @@
         /// player whether a hide command would be accepted.
         /// </summary>
         private CharacterCommandBase _checkCommand;
+        /// <summary>
+        /// Game time at which each recently left hide point accepts Cody again.
+        /// </summary>
+        private readonly Dictionary<IHidePoint, float> _reopenTimes = new Dictionary<IHidePoint, float>();
 
         #region MonoBehaviour
 
@@ -61,7 +73,7 @@
                 return false;
             }
 
-            if (interactTarget is IHidePoint)
+            if (interactTarget is IHidePoint hidePoint && !IsOnCooldown(hidePoint))
             {
                 // The tip is always for Cody, because the earlier checks already require the main
                 // player to be Cody.
@@ -83,7 +95,7 @@
             {
                 var mainPlayer = Service.CharacterService.GetMainPlayer();
 
-                if (mainPlayer is ICody cody)
+                if (mainPlayer is ICody cody && !IsOnCooldown(hidePoint))
                 {
                     var tokenSource = new CancellationTokenSource();
                     var token = tokenSource.Token;
@@ -143,6 +155,32 @@
             // Leaving stops the animation and tells the hide point the player has exited.
             animationPlayer.Stop();
             hidePoint.PlayerExit();
+            StartCooldown(hidePoint);
+        }
+
+        private void StartCooldown(IHidePoint hidePoint)
+        {
+            if (reentryCooldown > 0f)
+            {
+                _reopenTimes[hidePoint] = Time.time + reentryCooldown;
+            }
+        }
+
+        private bool IsOnCooldown(IHidePoint hidePoint)
+        {
+            if (!_reopenTimes.TryGetValue(hidePoint, out var reopenTime))
+            {
+                return false;
+            }
+
+            if (Time.time < reopenTime)
+            {
+                return true;
+            }
+
+            // The wait is over, so the entry is no longer needed.
+            _reopenTimes.Remove(hidePoint);
+            return false;
         }
 
         #endregion
